Every jellyfish in level 3 bobs up and down in perfect sync, because the vertical motion depends only on the global clock. A group of them looks like one rigid block rising and falling together. I'd like an Inspector option that gives each jellyfish its own starting point in the bob cycle. It should be off by default so existing scenes and prefabs look exactly as they do now.

In `Update` the vertical offset is `Mathf.Sin(Time.time * verticalSpeed) * verticalAmplitude`, added to `initialPosition.y`. `Time.time` is the same for every object, and `verticalSpeed` and `verticalAmplitude` are private constants (2 and 0.3). So every `Medusa3` instance has the same offset on the same frame. The comment beside it already says they all bob in phase. Jellyfish spawned together, probably by the level's spawner, therefore move as a single wave. That is the gap to close.

The obvious fix is a per-instance phase added inside the sine. I'll chose it once in `Start`, next to where `initialPosition` is captured. A serialized `bool`, `faseAleatoria`, turns it on. When the flag is off the phase is 0 and the formula matches today's exactly. When it is on, the phase comes from `Random.Range(0f, 2f * Mathf.PI)`. Since the file imports only `UnityEngine`, that is unambiguously Unity's `Random`.

I also considered a phase that makes each jellyfish start its bob at its spawn height, for example minus `Time.time * verticalSpeed` at `Start`. I'm not using it. Instances created on the same frame would still share a phase, so it doesn't break up groups. A random phase does, and keeping it behind an opt-in flag means no existing prefab changes. I'm leaving the bob speed and amplitude private and untouched, since varying them is a separate request.

Here is a worked example. At `Time.time` = 1, the current lines give every jellyfish sin(2)·0.3 ≈ 0.273 above its starting Y. With the flag on and a rolled phase of π/2, one jellyfish instead gets sin(2 + 1.571)·0.3 = sin(3.571)·0.3 ≈ −0.125. A neighbour with a phase of 0 still sits at 0.273. The offset stays within ±0.3 of `initialPosition.y` in every case, because only the argument of the sine changes.

Some edge cases. `Random.Range` for floats can return its maximum, but a phase of 2π gives the same result as 0, so that's harmless. Like today, a jellyfish may jump by up to the amplitude on its first frame, because the offset isn't zero at spawn. The feature doesn't make that worse. Nothing outside this class reads the new fields, and the existing hazard test that builds `Medusa3` through its `lola` field is unaffected. A test should pin down two things. With `faseAleatoria` false, the Y after an `Update` must equal the old formula. With it true, Y must stay within `initialPosition.y` ± `verticalAmplitude`. The comment about the in-phase bob needs updating so it mentions the option.

@@ -24,6 +24,13 @@
     private float verticalSpeed = 2f; // Velocidad del movimiento vertical
     private float verticalAmplitude = 0.3f; // Amplitud del movimiento vertical
 
+    /// <summary>
+    /// When enabled, each jellyfish starts its bob at a random point of the cycle so groups do not
+    /// rise and fall in lockstep. Off by default to keep the existing look.
+    /// </summary>
+    [SerializeField] private bool faseAleatoria = false;
+    private float faseVertical; // Desfase del movimiento vertical, en radianes
+
     void Start()
     {
         // Overwrites any camera set in the Inspector.
@@ -31,6 +38,8 @@
         // The bob is applied around this starting Y, so moving the object vertically elsewhere is
         // overridden every frame.
         initialPosition = transform.position;
+        // Pick the phase once; 0 reproduces the shared bob of every jellyfish.
+        faseVertical = faseAleatoria ? Random.Range(0f, 2f * Mathf.PI) : 0f;
     }
 
     /// <summary>
@@ -52,9 +61,9 @@
         transform.position += new Vector3(-4f * Time.deltaTime, 0, 0);
 
         // Mover la medusa hacia arriba y abajo con velocidad y amplitud
-        float yOffset = Mathf.Sin(Time.time * verticalSpeed) * verticalAmplitude;
-        // Uses global Time.time, so all jellyfish bob in phase; the amplitude of 0.3 gives a range
-        // of initial Y ± 0.3.
+        float yOffset = Mathf.Sin(Time.time * verticalSpeed + faseVertical) * verticalAmplitude;
+        // Uses global Time.time, so jellyfish bob in phase unless faseAleatoria gives each its own
+        // offset; the amplitude of 0.3 gives a range of initial Y ± 0.3.
         transform.position = new Vector3(
             transform.position.x,
             initialPosition.y + yOffset,
